TrailRecorder only knows about movement up to its last stored keyframe. Between keyframes, every query by time or distance that goes past that point returns the stored keyframe's answer, even though the object has since moved by up to the record threshold. Anything that follows the trail closely therefore stalls and then jumps when the next keyframe arrives.

Queries beyond the last keyframe should follow the object up to its most recent per-frame sample. Callers should also be able to read the trail's time and distance as of that sample. Answers within the stored keyframes, and before anything is recorded, must stay as they are.

The recorder samples its value every frame, but only the samples that become keyframes survive. The coroutine works out how far the value is from the last stored one, stores a keyframe if that exceeds minRecordDistance, and otherwise throws the sample away. With the default of 15 units, the trail that callers can query ends up to 15 units behind the object for most of its life.

The queries make that gap visible. GetValueAtTime, GetTimeAtDistance, GetValueAtDistance and GetDistanceAtTime each look up an index and treat an index at or past keyframes.Count as "use the last keyframe". So the whole stretch between the last keyframe and the present collapses to one point. LastRecordedTime and LastRecordedDistance have the same stepped nature, which is correct for what their names say, but it leaves a caller with no smooth reference for "where the trail is now".

Take a subclass whose value is a float on a line, starting at 0, with the default threshold. At clock 1.0 the value is 20, so a keyframe is stored with distance 20. At clock 2.0 the value is 30; that is 10 from the stored one, so nothing is stored. Today GetValueAtTime(1.5) finds an index equal to Count and returns 20, GetDistanceAtTime(1.5) returns 20, and GetTimeAtDistance(25) returns 1.0.

The cure is to keep the latest sample as a live end of the trail: its value, the total distance plus the unrecorded remainder, and the current clock. In the example that is value 30, distance 30, time 2.0. The fraction for time 1.5 becomes 0.5 / 1.0, so with a linear LerpPercentage the value is 25, the distance at that time is 25, and the time at distance 25 is 1.5. The new CurrentDistance reads 30 while LastRecordedDistance still reads 20.

The obvious cheap alternative is lowering minRecordDistance. It shrinks the stall but does not remove it, and because maxKeyframes caps the list, a smaller threshold also shortens the history the list can hold. Another is to append the live sample to the keyframe list as a provisional last entry and overwrite it each frame. That would let the existing lookup work unchanged, but it would make LastRecordedTime and LastRecordedDistance report something never recorded, and it would take up one of the maxKeyframes slots. A separate field avoids both.

I also consider calling GetCurrentValue inside the queries instead of storing a sample. That would pair a value read at query time with a clock that only advances in the coroutine, and would add subclass work to every call. Storing the sample once per pass keeps its value, distance and time consistent with each other. The price is that a caller running before the coroutine resumes in a frame sees the previous pass's sample, so the property comments speak of the latest sample and not of this instant.

The live end has to be written after the storing loop. When a keyframe has just been stored, distance is already reset to zero there, so totalDist plus distance is exactly the keyframe's distance, and the live end coincides with the new keyframe. When nothing is stored, the remainder is added on top. The live distance therefore runs into the next keyframe without a jump: at 36 and clock 3.0 the step is 16, the keyframe gets 36, and the live end is 36 too.

All four queries carry their own copy of the same three branches, and each would need the same fourth case. I would rather put the lookup in one place per axis: find the two points around the query and the fraction between them, then let each public method read the field it wants. The time lookup and the distance lookup stay separate because they search on different fields, and the existing index lookups remain in use.

The ends need care so that old answers do not shift. With nothing recorded the index is negative, and an empty pair of points yields default(T) or 0, as now. At index 0 both points are the first keyframe with fraction 0; the value is returned directly, without going through LerpPercentage, because today that end does not call the subclass either. For the float results, Mathf.Lerp between two equal finite numbers at fraction 0 gives that number back. A query that lands exactly on a later stored keyframe still goes through the interpolation with fraction 1.

Division by zero cannot arise on the new stretch. It is only used when the query is strictly past the last keyframe and strictly before the live end, so its length is positive. Standing still is covered as well: the live distance then equals the last keyframe's distance, and any larger distance is at or past the live end and returns it. Two stored keyframes sharing one Time, if the clock ever fails to advance between them, would still give 0 / 0 between them as they do today; that is a separate matter and I leave it alone.

Two properties of the live end deserve a comment or a thought. It measures straight from the last stored value, so if the object goes from 30 back to 24, the live distance drops from 30 to 24. Clamping it to its maximum would make distance and value disagree, so I accept that CurrentDistance can fall slightly between keyframes, and say so where it is declared. It never falls below the last keyframe as long as CalculateDistance is not negative, which keeps the points in order.

Answers on the live stretch are also provisional. After the keyframe at 36 and clock 3.0, a query for 1.5 interpolates a quarter of the way from 20 to 36 and gives 24, where it gave 25 a second earlier. That is the same straight-line approximation the stored keyframes already use, only applied before the segment is final, and it is far closer than a frozen 20.

For callers the public signatures stay as they are. PositionRecorder overrides the abstract members for Vector3, and none of those change, so it needs nothing. Code that takes LastRecordedDistance minus an offset keeps getting the same stepped reference and has to switch to CurrentDistance to become smooth. Any caller that relies on a query past the end stopping at the last keyframe would notice the difference, which is exactly the requested one; such uses still have to be checked.

A play mode test with a float subclass can pin this down. It should check the midpoint on the live stretch for all four queries, that a query past the live end returns the live values, that CurrentDistance equals LastRecordedDistance right after a keyframe is stored, that stepping back lowers it but never below that, and that queries between two stored keyframes and before the first one give what they give now. Because the clock uses smoothed frame times, the expected values should be derived from CurrentTime and LastRecordedTime, not from fixed seconds.

@@ -4,7 +4,8 @@
  * value has moved more than minRecordDistance from the last stored one. Each keyframe carries the
  * running total distance and the Time.smoothDeltaTime summed since Start. Keyframes are appended
  * in order of time and distance, which keeps the list sorted for the binary searches, and the
- * oldest is dropped once maxKeyframes is reached.
+ * oldest is dropped once maxKeyframes is reached. The latest sample is kept beside the list as the
+ * live end of the trail, so queries past the last keyframe interpolate towards it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public T Value;
         public float Distance;
         public float Time;
+    }
+
+    /// <summary>
+    /// The two neighbouring points of the trail around a query and the fraction of the way between
+    /// them. At either end of the trail both points are that end and Fraction is 0.
+    /// </summary>
+    private struct Segment
+    {
+        public TrailRecorder<T>.Keyframe From;
+        public TrailRecorder<T>.Keyframe To;
+        public float Fraction;
     }
 
     /// <summary>
@@ -58,6 +70,11 @@
 
     private List<TrailRecorder<T>.Keyframe> keyframes;
     /// <summary>
+    /// The latest sample, refreshed every frame. It is never part of the list, so it does not count
+    /// towards maxKeyframes.
+    /// </summary>
+    private TrailRecorder<T>.Keyframe live;
+    /// <summary>
     /// Reused probe for the binary searches, so each call only sets the field it searches by.
     /// </summary>
     private TrailRecorder<T>.Keyframe searchKf;
@@ -89,6 +106,34 @@
             if (!StartedRecording)
                 return 0;
             return keyframes[keyframes.Count - 1].Distance;
+        }
+    }
+
+    /// <summary>
+    /// The recorder's clock at the latest sample, or 0 while no keyframe has been stored.
+    /// </summary>
+    public float CurrentTime
+    {
+        get
+        {
+            if (!StartedRecording)
+                return 0;
+            return live.Time;
+        }
+    }
+
+    /// <summary>
+    /// The trail's length up to the latest sample, or 0 while no keyframe has been stored. The part
+    /// after the last keyframe is measured in a straight line, so it shrinks when the value moves
+    /// back towards that keyframe.
+    /// </summary>
+    public float CurrentDistance
+    {
+        get
+        {
+            if (!StartedRecording)
+                return 0;
+            return live.Distance;
         }
     }
 
@@ -139,6 +184,11 @@
                 distance = 0;
                 PushKeyframe(PopKeyframe(), last, totalDist, currentTime);
             }
+            // distance is 0 if a keyframe was just stored, otherwise it is the part of the trail
+            // that no keyframe covers yet.
+            live.Value = value;
+            live.Distance = totalDist + distance;
+            live.Time = currentTime;
             yield return null;
             // The clock advances after the yield, so the time stored in a frame is the sum of
             // smoothDeltaTime over the earlier frames.
@@ -201,82 +251,75 @@
         return a;
     }
 
-    public T GetValueAtTime(float time)
+    private TrailRecorder<T>.Segment CreateSegment(TrailRecorder<T>.Keyframe from, TrailRecorder<T>.Keyframe to, float fraction)
+    {
+        TrailRecorder<T>.Segment segment = new TrailRecorder<T>.Segment();
+        segment.From = from;
+        segment.To = to;
+        segment.Fraction = fraction;
+        return segment;
+    }
+
+    private TrailRecorder<T>.Segment GetSegmentAtTime(float time)
     {
         int a = GetKeyframeIndexAtTime(time);
-        // -1 means nothing has been recorded yet, so the default value is returned.
+        // -1 means nothing has been recorded yet; the empty segment makes every query return its
+        // default value.
         if (a < 0)
-            return default(T);
-        T result;
-        // Index 0 means the time is at or before the first keyframe and Count means it is past the
-        // last one; both return that end's value.
+            return new TrailRecorder<T>.Segment();
+        // Index 0 means the time is at or before the first keyframe.
         if (a == 0)
-        {
-            result = keyframes[0].Value;
-        }
-        else if (a >= keyframes.Count)
-        {
-            result = keyframes[keyframes.Count - 1].Value;
-        }
-        else
-        {
-            TrailRecorder<T>.Keyframe keyframe = keyframes[a - 1];
-            TrailRecorder<T>.Keyframe keyframe2 = keyframes[a];
-            // Fraction between the two keyframes around the query; e.g. times 1.0 and 1.5 with a
-            // query of 1.2 give t = 0.2 / 0.5 = 0.4.
-            float t = Mathf.Abs(time - keyframe.Time) / Mathf.Abs(keyframe2.Time - keyframe.Time);
-            result = LerpPercentage(keyframe.Value, keyframe2.Value, t);
-        }
-        return result;
-    }
-
-    public float GetTimeAtDistance(float distance)
+            return CreateSegment(keyframes[0], keyframes[0], 0);
+        // Count means the time is past the last keyframe, where the trail goes on to the live end.
+        if (a >= keyframes.Count && time >= live.Time)
+            return CreateSegment(live, live, 0);
+        TrailRecorder<T>.Keyframe from = keyframes[a - 1];
+        TrailRecorder<T>.Keyframe to = a < keyframes.Count ? keyframes[a] : live;
+        // Fraction between the two points around the query; e.g. times 1.0 and 1.5 with a query of
+        // 1.2 give 0.2 / 0.5 = 0.4.
+        return CreateSegment(from, to, (time - from.Time) / (to.Time - from.Time));
+    }
+
+    /// <summary>
+    /// Works the same way as GetSegmentAtTime, but searches by cumulative distance.
+    /// </summary>
+    private TrailRecorder<T>.Segment GetSegmentAtDistance(float distance)
     {
         int a = GetKeyframeIndexAtDistance(distance);
         if (a < 0)
-            return 0;
-        float result;
+            return new TrailRecorder<T>.Segment();
         if (a == 0)
-        {
-            result = keyframes[0].Time;
-        }
-        else if (a >= keyframes.Count)
-        {
-            result = keyframes[keyframes.Count - 1].Time;
-        }
-        else
-        {
-            TrailRecorder<T>.Keyframe keyframe = keyframes[a - 1];
-            TrailRecorder<T>.Keyframe keyframe2 = keyframes[a];
-            float t = Mathf.Abs(distance - keyframe.Distance) / Mathf.Abs(keyframe2.Distance - keyframe.Distance);
-            // Mathf.Lerp clamps t to 0..1, while LerpPercentage leaves clamping to the subclass.
-            result = Mathf.Lerp(keyframe.Time, keyframe2.Time, t);
-        }
-        return result;
+            return CreateSegment(keyframes[0], keyframes[0], 0);
+        if (a >= keyframes.Count && distance >= live.Distance)
+            return CreateSegment(live, live, 0);
+        TrailRecorder<T>.Keyframe from = keyframes[a - 1];
+        TrailRecorder<T>.Keyframe to = a < keyframes.Count ? keyframes[a] : live;
+        return CreateSegment(from, to, (distance - from.Distance) / (to.Distance - from.Distance));
+    }
+
+    private T InterpolateValue(TrailRecorder<T>.Segment segment)
+    {
+        // An end of the trail is returned as it was sampled, without involving the subclass.
+        if (segment.Fraction == 0)
+            return segment.From.Value;
+        return LerpPercentage(segment.From.Value, segment.To.Value, segment.Fraction);
+    }
+
+    public T GetValueAtTime(float time)
+    {
+        return InterpolateValue(GetSegmentAtTime(time));
+    }
+
+    public float GetTimeAtDistance(float distance)
+    {
+        TrailRecorder<T>.Segment segment = GetSegmentAtDistance(distance);
+        // Mathf.Lerp clamps to 0..1, while LerpPercentage leaves clamping to the subclass.
+        return Mathf.Lerp(segment.From.Time, segment.To.Time, segment.Fraction);
     }
 
     public T GetValueAtDistance(float distance)
     {
-        int a = GetKeyframeIndexAtDistance(distance);
-        if(a < 0)
-            return default(T);
-        T result;
-        if(a == 0)
-        {
-            result = keyframes[0].Value;
-        }
-        else if (a >= keyframes.Count)
-        {
-            result = keyframes[keyframes.Count - 1].Value;
-        }
-        else
-        {
-            TrailRecorder<T>.Keyframe keyframe = keyframes[a - 1];
-            TrailRecorder<T>.Keyframe keyframe2 = keyframes[a];
-            float t = Mathf.Abs(distance - keyframe.Distance) / Mathf.Abs(keyframe2.Distance - keyframe.Distance);
-            result = LerpPercentage(keyframe.Value, keyframe2.Value, t);
-        }
-        return result;
+        return InterpolateValue(GetSegmentAtDistance(distance));
     }
 
     /// <summary>
@@ -284,25 +327,7 @@
     /// </summary>
     public float GetDistanceAtTime(float time)
     {
-        int a = GetKeyframeIndexAtTime(time);
-        if(a < 0)
-            return 0;
-        float result;
-        if (a == 0)
-        {
-            result = keyframes[0].Distance;
-        }
-        else if (a >= keyframes.Count)
-        {
-            result = keyframes[keyframes.Count - 1].Distance;
-        }
-        else
-        {
-            TrailRecorder<T>.Keyframe keyframe = keyframes[a - 1];
-            TrailRecorder<T>.Keyframe keyframe2 = keyframes[a];
-            float t = Mathf.Abs(time - keyframe.Time) / Mathf.Abs(keyframe2.Time - keyframe.Time);
-            result = Mathf.Lerp(keyframe.Distance, keyframe2.Distance, t);
-        }
-        return result;
+        TrailRecorder<T>.Segment segment = GetSegmentAtTime(time);
+        return Mathf.Lerp(segment.From.Distance, segment.To.Distance, segment.Fraction);
     }
 }
